The two setup file validators, `ValidSetupFileBin` and `ValidSetupFileBinCsv`, each carry their own copy of the code that reports a failed version or size check. The message texts are spelled out twice, and the version is fetched from the buffer again just to be logged. Anyone changing the wording or the handling of a failure has to do it in both validators and keep them matching. Please have each failure report defined once and shared by both. Returned statuses, log texts, the numbers in them and the order of the checks must all stay as they are.

Both validators do the same four things: run a version check, log and return if it fails, run a size check, log and return if that fails. They differ only in which check they call, `CheckVerBin` and `CheckSizeBin` in one, `CheckVerBinAll` and `CheckSizeBinAll` in the other, and in the number placed in the log text: 158 and 166 against 199 and 207. Everything else is repeated, including the version format string and the "Size Error!:" prefix.

The repetition has a second, smaller cost. `ValidSetupFileBin` indexes the buffer with `NX_VERSION_OFFSET / 2` once to check the version and again to log it. `ValidSetupFileBinCsv` already holds the value in `tmpValue`, yet its log call goes back to the buffer anyway. The reader has to confirm that the checked value and the logged value come from the same place. Holding the version in one local and using it for both purposes makes that obvious.

I want two small private static methods, one for the version and one for the size. Each takes the status that a check has produced, logs if it is not `RT_OK`, and hands the same status back. The validators then keep what really belongs to them: the choice of check, the number for the log and the early return. Because the size report returns the status it is given, it can serve directly as the last statement of the sequence, which removes a whole branch from each validator.

The other obvious route is one shared routine that performs the entire version-then-size sequence. It would need either a boolean to choose between the two pairs of checks or delegates for them. A boolean only moves the difference into a less readable place, and delegates would tie me to the exact parameter types of the inherited checks, which I would have to confirm first. Passing an already computed status avoids both, and the calls to the checks stay visible where they are made.

Order matters here. The version must be judged first, and the size check must not run at all when the version is rejected, so I keep the explicit early return between the two calls instead of computing both statuses up front. Formatting also stays inside the failure branch, so a valid file still builds no message. The numbers remain arguments supplied by each validator, since they are what tells the four failures apart in the log.

Take a buffer whose version word is 0x0102 and suppose `CheckVerBin` rejects it. Today the log gets "File Version Error!::158 0x102" and the failing status is returned. With the shared report, `fileVersion` is 0x0102, the number is 158, the text comes out identical, and the same status goes back before `CheckSizeBin` is reached. If instead the version passes in the CSV validator and `CheckSizeBinAll` refuses the length, both forms write "Size Error!:207" and return the status from that check.

On success the final return changes form but not value. `ValidSetupFileBin` now returns the status of the size check instead of a literal `RT_OK`, and the old code only arrived at that literal when the status already equalled it. In the CSV validator a file below `GetSoftwareVersion()` still skips the block and gets `RT_OK` from the statement after it. `DataFileNx20v43x` derives from this class and overrides both validators, so I keep the new methods private: the subclass sees no new member and its overrides need no attention.

Tests should pin down both validators with three kinds of file each: a bad version, a good version with a bad length, and a fully valid file, asserting the status and the exact log text or its absence. A file that is wrong in both respects should yield only the version message. For the CSV path, a version older than the current one with an odd length should still pass without logging.

@@ -126,26 +126,17 @@
 
         unsafe protected override int ValidSetupFileBin(byte* pFileBuf, int dwFileLen)
         {
-            int nRtn;
+            ushort fileVersion = ((ushort*)pFileBuf)[AcFileDataDef.NX_VERSION_OFFSET / 2];
 
             // The version is checked before the size, so a file with both wrong reports only the
             // version error.
-            nRtn = CheckVerBin(((ushort*)pFileBuf)[AcFileDataDef.NX_VERSION_OFFSET / 2]);
+            int nRtn = ReportVersionCheck(CheckVerBin(fileVersion), 158, fileVersion);
             if (AcRtnStatus.RT_OK != nRtn)
             {
-                AppLog.Write(string.Format("File Version Error!::{0:D} 0x{1:X2}", 158,
-                    ((ushort*)pFileBuf)[AcFileDataDef.NX_VERSION_OFFSET / 2]));
                 return nRtn;
             }
 
-            nRtn = CheckSizeBin(dwFileLen);
-            if (AcRtnStatus.RT_OK != nRtn)
-            {
-                AppLog.Write("Size Error!:" + 166);
-                return nRtn;
-            }
-
-            return (int)AcRtnStatus.RT_OK;
+            return ReportSizeCheck(CheckSizeBin(dwFileLen), 166);
         }
 
         protected override ushort GetSoftwareVersion()
@@ -190,21 +181,13 @@
             // version or newer must pass both the version check and the size check.
             if (GetSoftwareVersion() <= tmpValue)
             {
-                nRtn = CheckVerBinAll(tmpValue);
+                nRtn = ReportVersionCheck(CheckVerBinAll(tmpValue), 199, tmpValue);
                 if (AcRtnStatus.RT_OK != nRtn)
                 {
-                    AppLog.Write(string.Format("File Version Error!::{0:D} 0x{1:X2}", 199,
-                        ((ushort*)pFileBuf)[AcFileDataDef.NX_VERSION_OFFSET / 2]));
                     return nRtn;
                 }
 
-                nRtn = CheckSizeBinAll(dwFileLen);
-                if (AcRtnStatus.RT_OK != nRtn)
-                {
-                    AppLog.Write("Size Error!:" + 207);
-                    return nRtn;
-                }
-
+                return ReportSizeCheck(CheckSizeBinAll(dwFileLen), 207);
             }
             return AcRtnStatus.RT_OK;
         }
@@ -223,6 +206,27 @@
             if (AcFileDataDef.NX_FILE_SIZE_BIN_T5_V4_2 != len) return base.CheckSizeBinAll(len);
             return (int)AcRtnStatus.RT_OK;
         }
+
+        private static int ReportVersionCheck(int nRtn, int nLogId, ushort fileVersion)
+        {
+            // Logs a failed version check and hands the status back unchanged. nLogId tells the
+            // calling validators apart in the log.
+            if (AcRtnStatus.RT_OK != nRtn)
+            {
+                AppLog.Write(string.Format("File Version Error!::{0:D} 0x{1:X2}", nLogId, fileVersion));
+            }
+            return nRtn;
+        }
+
+        private static int ReportSizeCheck(int nRtn, int nLogId)
+        {
+            // Same contract as ReportVersionCheck, for the file size.
+            if (AcRtnStatus.RT_OK != nRtn)
+            {
+                AppLog.Write("Size Error!:" + nLogId);
+            }
+            return nRtn;
+        }
         #endregion
     }
     #endregion
